The lighting layout gives every key an index and a lighting number, but the only way to get from one to the other is to search the set of key positions. Lighting code that knows a key's index should be able to ask this class for its lighting number, and code holding a lighting number should be able to ask which key it belongs to. Both questions need a clear "no such key" answer for values outside the layout, including the unused numbers between real ones. The three keys at indexes 86 to 88 must work too. The existing table stays exactly as it is.

The class holds one public member, KeyMatrix, a HashSet of KeyPosition entries. Each entry ties a key index to a second number and an action. That is enough to describe the layout, but not to answer the question lighting code most naturally asks, which is what number belongs to a given key. The header comment says so itself: the class only holds data and has no lookup method of its own.

The cause is the shape of the collection. A set is keyed by whole entries, not by index or by number, so anyone who has only one of the two values has to walk the entries until one matches. Going the other way, from number to key, needs a second walk. Each place that needs this probably ends up with its own loop and its own idea of what a miss looks like.

The numbers do not need to be searched for, though, because they follow a rule. Index 13 has number 1, index 14 has 9, index 15 has 17 and index 16 has 25. Index 29 has 2, and q at index 30 has 10. Moving one key to the right adds eight, and the remainder after dividing by eight is the row. The first row even spells this out, with 1*8, 2*8 and 3*8 written in the entries.

So the number is the column times eight plus the row, and the only extra knowledge needed is where each row begins: indexes 0, 13, 29, 43, 58 and 73. I keep those in a small private array, RowStarts, with 86 as a seventh value that marks where the last row ends. That closing value lets the reverse direction check any row's length the same way, without a special case for the bottom row.

The last three entries break the rule. Index 85 has 101, which is column 12 of row 5, so continuing the row would give index 86 the number 109. The table gives it 102 instead, and indexes 87 and 88 get 103 and 104. I treat these as a tail with its own start index and its own first number, and both directions handle it explicitly.

I considered building two dictionaries from KeyMatrix when the class loads. They would always agree with the table at that moment, but KeyMatrix is a public field that is not readonly, and its contents can be changed as well, so the dictionaries could go stale without notice. They would also tie this class to the reading side of KeyPosition, while the table only ever constructs one. The arithmetic needs neither of these, and it describes the fixed layout directly.

I also considered replacing the literal numbers in the entries with calls to a shared formula. That would touch nearly every entry for no difference in behaviour, and a slip there would change what the lighting table says. I prefer to leave every entry as it stands. The cost is that the row boundaries now live in two places, so I put a short comment at the start of each row in the table that names the matching RowStarts element, and the header comment says the two must be kept in step.

Both methods return a bool and hand the result back through an out parameter, which is set to -1 on a miss. Zero cannot serve as the miss value, because index 0 is a real key and its number is also 0. An exception would be awkward in the reverse direction, where a caller sweeping over a range of numbers meets unused ones as a matter of course, not as a mistake.

Take q at index 30. Today a caller searches the set for the entry with that index and reads 10 from it. With the new method, the search for the row starts at row 5 and steps down while the index is below the row's start, stopping at row 2, which begins at 29. The column is 1, and 1 times 8 plus 2 is 10, the same number the entry holds. Coming back, 10 leaves remainder 2 and quotient 1, which gives 29 plus 1, or 30, and that lies below 43, where the next row starts.

The tail shows why the order of checks matters in the reverse direction. Number 104 has remainder 0 and quotient 13, so under the plain rule it would be column 13 of row 0, which is index 13. That index belongs to the next row, so the length check would reject a number that really exists. Numbers 102 and 103 leave remainders 6 and 7, for which there is no row at all. Testing the tail first gives 86, 87 and 88 as the table has them.

The unused numbers need care too. Number 6 has no row. Number 109 would land on index 86, which is past the end of row 5, and 114 would land on 43, which is where row 3 begins. Without comparing against the next row's start, both would come back as real but wrong keys. Negative numbers are refused before any subtraction or remainder, since a nonzero remainder of a negative value in C# is itself negative and would index the array out of range.

Nothing changes for code that reads KeyMatrix: it keeps its type, name, entries and values, and the additions are two public methods with private constants and one private array. RowStarts sits after the table in the class, but that has no bearing on initialisation, because the table's initialiser never uses it. The methods read only that array and the constants, so they give the same answers whatever a caller does to the set.

A test should pin the conversion to the layout. It should compare the forward result with every entry of KeyMatrix, provided KeyPosition exposes its index and number, which still has to be checked; otherwise a list of literal pairs such as 14 with 9, 85 with 101 and 88 with 104 does the job. It should also run each index from 0 to 88 forward and back, confirm that exactly 89 numbers between 0 and 127 are accepted, and check that -1 and 89 are refused as indexes.

@@ -4,7 +4,9 @@
  * carries the same action as the keyboard table's entry at that index, so the index or the action
  * links a key in one table to the same key in the other. Indexes 86 to 88 differ: here they wrap
  * key code 79 in KBAction, while the keyboard table gives them KBBaseAction entries with localized
- * names. The class only holds data and has no lookup method of its own.
+ * names. Besides the table, the class converts a key index to its second number, the lighting
+ * number, and back. Both conversions work from RowStarts and the constants next to it, not from
+ * the table, so a change to the layout has to be made in both places.
  */
 using System.Collections.Generic;
 using Galbetor.UI.KeyAction.Keyboard;
@@ -28,6 +30,7 @@
         /// </summary>
         public static ISet<KeyPosition> KeyMatrix = new HashSet<KeyPosition>
         {
+            // row 0, begins at RowStarts[0]
 			new KeyPosition(0,0,new KBAction(new byte[] { 41 },true)),
             new KeyPosition(1,1*8, new KBAction(new byte[]{58},true)),
             new KeyPosition(2, 2*8, new KBAction(new byte[]{59},true)),
@@ -41,6 +44,7 @@
             new KeyPosition(10, 10*8, new KBAction(new byte[]{67},true)),
             new KeyPosition(11, 11*8, new KBAction(new byte[]{68},true)),
             new KeyPosition(12, 12*8, new KBAction(new byte[]{69},true)),
+            // row 1, begins at RowStarts[1]
             new KeyPosition(13, 1, new KBAction(new byte[]{53},true)),
             new KeyPosition(14, 9, new KBAction(new byte[]{ 30 },true)),
             new KeyPosition(15, 17, new KBAction(new byte[]{31},true)),
@@ -57,6 +61,7 @@
             new KeyPosition(26, 105, new KBAction(new byte[]{137},true)),
             new KeyPosition(27, 113, new KBAction(new byte[]{42},true)),
             new KeyPosition(28, 121, new KBAction(new byte[]{70},true)),
+            // row 2, begins at RowStarts[2]
             new KeyPosition(29, 2, new KBAction(new byte[]{43},true)),
             new KeyPosition(30, 10, new KBAction(new byte[]{20 },true)),//q
             new KeyPosition(31, 18, new KBAction(new byte[]{26 },true)),
@@ -71,6 +76,7 @@
             new KeyPosition(40, 90, new KBAction(new byte[]{47 },true)),
             new KeyPosition(41, 98, new KBAction(new byte[]{48 },true)),
             new KeyPosition(42, 106, new KBAction(new byte[]{76 },true)),
+            // row 3, begins at RowStarts[3]
             new KeyPosition(43, 3, new KBAction(new byte[]{57 },true)),
             new KeyPosition(44, 11, new KBAction(new byte[]{4 },true)),
             new KeyPosition(45, 19, new KBAction(new byte[]{22 },true)),
@@ -86,6 +92,7 @@
             new KeyPosition(55, 99, new KBAction(new byte[]{50 },true)),
             new KeyPosition(56, 107, new KBAction(new byte[]{40 },true)),
             new KeyPosition(57, 115, new KBAction(new byte[]{75 },true)),
+            // row 4, begins at RowStarts[4]
             new KeyPosition(58, 4, new KBAction(new byte[]{225},true)),
             new KeyPosition(59, 12, new KBAction(new byte[]{29 },true)),
             new KeyPosition(60, 20, new KBAction(new byte[]{27 },true)),
@@ -101,6 +108,7 @@
             new KeyPosition(70, 100,new KBAction(new byte[]{229},true)),
             new KeyPosition(71, 108, new KBAction(new byte[]{82 },true)),
             new KeyPosition(72, 116, new KBAction(new byte[]{ 78 },true)),
+            // row 5, begins at RowStarts[5]
             new KeyPosition(73, 5, new KBAction(new byte[]{224},true)),
             new KeyPosition(74, 13, new KBAction(new byte[]{227},true)),
             new KeyPosition(75, 21, new KBAction(new byte[]{226},true)),
@@ -114,10 +122,80 @@
             new KeyPosition(83, 85, new KBAction(new byte[]{80 },true)),
             new KeyPosition(84, 93, new KBAction(new byte[]{81 },true)),
             new KeyPosition(85, 101, new KBAction(new byte[]{79 },true)),
+            // tail, begins at TailStart and does not follow the row pattern
             new KeyPosition(86, 102, new KBAction(new byte[]{79 },true)),
             new KeyPosition(87, 103, new KBAction(new byte[]{79 },true)),
             new KeyPosition(88, 104, new KBAction(new byte[]{79 },true)),
         };
+
+        // Distance between the lighting numbers of two neighbouring keys in a row.
+        private const int ColumnStep = 8;
+        private const int RowCount = 6;
+        private const int KeyCount = 89;
+
+        // First key index after the rows, and the lighting number it takes.
+        private const int TailStart = 86;
+        private const int TailLightingNumber = 102;
+
+        // First key index of each row; the last value marks the end of row 5.
+        private static readonly int[] RowStarts = { 0, 13, 29, 43, 58, 73, TailStart };
+
+        /// <summary>
+        /// Finds the lighting number of a key index. Returns false and sets the number to -1 when
+        /// the layout has no such index.
+        /// </summary>
+        public static bool TryGetLightingNumber(int keyIndex, out int lightingNumber)
+        {
+            lightingNumber = -1;
+            if (keyIndex < 0 || keyIndex >= KeyCount)
+            {
+                return false;
+            }
+            if (keyIndex >= TailStart)
+            {
+                lightingNumber = TailLightingNumber + (keyIndex - TailStart);
+                return true;
+            }
+            int row = RowCount - 1;
+            while (keyIndex < RowStarts[row])
+            {
+                row--;
+            }
+            lightingNumber = (keyIndex - RowStarts[row]) * ColumnStep + row;
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the key index that owns a lighting number. Returns false and sets the index to -1
+        /// when no key uses the number, which includes the gaps between used numbers.
+        /// </summary>
+        public static bool TryGetKeyIndex(int lightingNumber, out int keyIndex)
+        {
+            keyIndex = -1;
+            if (lightingNumber < 0)
+            {
+                return false;
+            }
+            // The tail goes first: read as row and column, its numbers fall outside every row.
+            int tailOffset = lightingNumber - TailLightingNumber;
+            if (tailOffset >= 0 && tailOffset < KeyCount - TailStart)
+            {
+                keyIndex = TailStart + tailOffset;
+                return true;
+            }
+            int row = lightingNumber % ColumnStep;
+            if (row >= RowCount)
+            {
+                return false;
+            }
+            int index = RowStarts[row] + lightingNumber / ColumnStep;
+            if (index >= RowStarts[row + 1])
+            {
+                return false;
+            }
+            keyIndex = index;
+            return true;
+        }
 		
     }
 }
